When an app switches its language while running, the time span control keeps showing its day, hour, minute and second labels in the old language until the span itself changes. For a fixed or paused span that may never happen. Pages should be able to have a control show its labels in the current language on request, without altering the displayed span, its numbers or the seconds column.

The label texts are chosen in just one place, inside TimeSpanChanged, which is the callback registered for TimeSpanValueProperty. A dependency property runs that callback only when its value really changes, so the texts taken from the Language resources are as old as the last change of the span. A running countdown repairs itself on the next tick, but a control with a steady span has no trigger at all. Assigning the same TimeSpanValue again does not help, because an equal value is not a change.

Today a page could work around this by setting a different span and then the right one, which rewrites the numbers twice and may toggle the seconds pair on the way. It could also assign DayString and its three siblings itself, but then the rule for singular and plural lives in two places. I prefer a public RefreshLabels method on the control that applies the existing rule to the current TimeSpanValue, with the callback calling the same method. A flag that watches the language would need some notification to listen to, and nothing in these lines offers one, so the page that switches the language makes the call.

Take a span of 1 day, 3 hours, 1 minute and 5 seconds. The callback picks Day, Hours, Minute and Seconds. If the resource language then changes and the same span is assigned again, all four strings stay in the old language. With the new method, one call reads the same four entries again and the labels follow the new language. For TimeSpan.Zero, the default, every component is 0, so a call picks the four plural entries. That case matters too: a control whose span never leaves zero never runs the callback, so its labels are whatever it started with, probably also read from the resources.

Inside the callback the property already holds the new value, so reading TimeSpanValue in the method gives the same span as e.NewValue, and the texts after an ordinary change are the same as now. The labels are still set after the four value strings and before the seconds check. The method itself writes neither the value strings nor VisibilitySecond or GridLengthSeconds. One thing a caller should know is that a label text set by hand is overwritten by a refresh, just as a change of span overwrites it already. The remark on TimeSpanValueProperty says that setting it is how labels get updated, so it has to mention the second route.

A test should host a control, set the span above, overwrite DayString with a marker text, assign the same span and see the marker remain, then call RefreshLabels and expect the singular day text. It should also check that the values and the seconds visibility are unchanged by the call, and that 1 and 0 still select singular and plural. The existing test that merely hosts a TimeSpanControl needs nothing new, since the constructor is unaffected.

@@ -64,7 +64,8 @@
             DependencyProperty.Register("VisibilitySecond", typeof(Visibility), typeof(TimeSpanControl), new PropertyMetadata(Visibility.Visible));
         /// <summary>
         /// Only this property has a change callback; setting it is how every value, label and the
-        /// seconds visibility get updated.
+        /// seconds visibility get updated. RefreshLabels redoes the labels alone, for a language
+        /// change that leaves the span as it is.
         /// </summary>
         public static readonly DependencyProperty TimeSpanValueProperty =
             DependencyProperty.Register("TimeSpanValue", typeof(TimeSpan), typeof(TimeSpanControl), new PropertyMetadata(TimeSpan.Zero, TimeSpanChanged));
@@ -177,6 +178,22 @@
         {
             get { return (TimeSpan)GetValue(TimeSpanValueProperty); }
             set { SetValue(TimeSpanValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the four labels from the Language resources again for the current span. Call it
+        /// after the resource language has changed, because an unchanged TimeSpanValue does not
+        /// run TimeSpanChanged. The values and the seconds column are not touched.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            var v = TimeSpanValue;
+            // Singular only for exactly 1; zero, other counts and negative components such as -1
+            // all take the plural text.
+            DayString = v.Days == 1 ? CALSARIO.Library.Languages.Language.Day : CALSARIO.Library.Languages.Language.Days;
+            HourString = v.Hours == 1 ? CALSARIO.Library.Languages.Language.Hour : CALSARIO.Library.Languages.Language.Hours;
+            MinuteString = v.Minutes == 1 ? CALSARIO.Library.Languages.Language.Minute : CALSARIO.Library.Languages.Language.Minutes;
+            SecondString = v.Seconds == 1 ? CALSARIO.Library.Languages.Language.Second : CALSARIO.Library.Languages.Language.Seconds;
         }
 
         /// <summary>
@@ -195,12 +212,8 @@
             tsc.HourValue = v.Hours.ToString();
             tsc.MinuteValue = v.Minutes.ToString();
             tsc.SecondValue = v.Seconds.ToString();
-            // Singular only for exactly 1; zero, other counts and negative components such as -1
-            // all take the plural text.
-            tsc.DayString = v.Days == 1 ? CALSARIO.Library.Languages.Language.Day : CALSARIO.Library.Languages.Language.Days;
-            tsc.HourString = v.Hours == 1 ? CALSARIO.Library.Languages.Language.Hour : CALSARIO.Library.Languages.Language.Hours;
-            tsc.MinuteString = v.Minutes == 1 ? CALSARIO.Library.Languages.Language.Minute : CALSARIO.Library.Languages.Language.Minutes;
-            tsc.SecondString = v.Seconds == 1 ? CALSARIO.Library.Languages.Language.Second : CALSARIO.Library.Languages.Language.Seconds;
+            // TimeSpanValue already holds the new span here, so the labels match the values above.
+            tsc.RefreshLabels();
 
             // 1:59 is below the threshold and shows seconds; 2:00 is not and hides them.
             if (v < TimeSpanToShowSeconds)
